The ring buffer only moves one byte at a time. Code that receives or parses whole USB-CAN frames has to loop over Enqueue and Dequeue itself, and Dequeue throws the moment the queue runs dry. We need a way to append a slice of a byte array in one call and to drain up to a given number of bytes into an array. The drain should report how many bytes it actually copied.

Right now the class offers Enqueue(byte) and Dequeue(), each touching a single slot. Enqueue writes at _nTail, wraps it, and pushes _nHead forward when the write fills the last free slot, so the oldest byte is dropped. Dequeue throws InvalidOperationException("队列为空") when _nTail equals _nHead. Data from the device arrives in chunks, though, and a frame parser wants to pull a run of bytes. At least one caller already works around this by copying _nTail into a local, calling Ringq_Push in a loop and writing the index back by hand. That is exactly the bookkeeping the class should own.

I'll add two overloads that mirror the offset/count shape of a stream read or write. Enqueue(byte[] data, int offset, int count) loops over the slice and calls the existing single-byte Enqueue. That way the overwrite-oldest rule stays defined in one place and the bulk path cannot drift from it. I considered building on Ringq_Push for speed, but that would skip the head adjustment and silently corrupt the queue once it fills. Dequeue(byte[] dest, int offset, int count) copies min(count, Count) bytes starting at _nHead, advances _nHead modulo _nSize, and returns the number copied. Repeatedly calling Dequeue() would be simpler, but it throws as soon as the queue is empty. A bulk read that asks for "up to count" bytes should just return fewer, with 0 meaning empty. The read path therefore deliberately does not throw on an empty queue, unlike the single-byte Dequeue, Peek and Tail. The existing Dequeue() and Enqueue(byte) keep their signatures and behaviour, and a call with a byte argument still binds to the single-byte overload.

Both overloads check that offset and count are non-negative and that offset + count does not run past the array. Otherwise they throw ArgumentOutOfRangeException before touching the queue, so a bad request leaves the indexes unchanged. A count of 0 does nothing. Dequeue returns 0 in that case.

Take a size-8 buffer, which holds at most 7 bytes, and enqueue the ten bytes 1 to 10 in one call. The first seven fill slots 0 to 6 with head 0 and tail 7. The eighth lands at 7, the tail wraps to 0, and the head moves to 1. Bytes 9 and 10 each push the head one further, which leaves 4 to 10 stored and Count 7. That is the same result as ten separate Enqueue calls. A bulk Dequeue of 5 into a fresh array then yields 4, 5, 6, 7, 8 and returns 5, with Count dropping to 2. A second request for 5 returns 2 and copies only 9 and 10.

Tests should pin four things down. The overwrite result above must match the per-byte path. A read across the wrap point must come back oldest first. A partial read must return the short count and leave the rest of the destination array untouched. An out-of-range offset or count must throw without changing HeadIndex or TailIndex.

@@ -132,6 +132,22 @@
         }
 
         /// <summary>
+        /// 批量入队，满时与单字节入队一样覆盖最旧数据
+        /// </summary>
+        public void Enqueue(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset + count > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Enqueue(data[offset + i]);
+            }
+        }
+
+        /// <summary>
         /// 出队
         /// </summary>
 
@@ -148,6 +164,26 @@
                 _nHead = (_nHead + 1) % _nSize;
                 return result;
 
+        }
+
+        /// <summary>
+        /// 批量出队，返回实际读取的字节数，队列为空时返回0
+        /// </summary>
+        public int Dequeue(byte[] dest, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset + count > dest.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int n = Math.Min(count, Count);
+            for (int i = 0; i < n; i++)
+            {
+                dest[offset + i] = _buffer[_nHead];
+                _nHead = (_nHead + 1) % _nSize;
+            }
+
+            return n;
         }
 
 
